The foul banner that appears for the three seconds after a foul is drawn with its left edge fixed at 400 in the virtual screen. Whatever the layout width, it is never centred, and it pops on and off abruptly. The same drawing code is also written out twice, once for each service half, so any layout tweak has to be made in two places. The banner should sit centred horizontally at today's height and fade in and out at the start and end of its window. The choice between the illegal, your-service and opponent-service textures must stay exactly as it is now.

Today OnGUI scales its matrix from the virtual screen size in cameraScript.ScreenWidth and cameraScript.ScreenHeight. It then has two near-identical blocks guarded by `timedelayFoul <= 3 && restartMyballAfterFoul == true`. One of them adds `hit.service <= 2` and the other `hit.service > 2`. Each block draws the illegal texture at Rect(400,400,510,92) when timeDiffernceShot is under 4. Otherwise it draws the matching service texture at Rect(400,400,512,126). So every banner has its top-left corner at (400, 400) in virtual coordinates.

That gives two visible problems. First, the horizontal position is a literal that has no relation to the virtual width. The banner lands wherever 400 happens to put it, not in the middle of the play area. Second, the banner is drawn at full opacity from the first frame that restartMyballAfterFoul is true until Update clears it after three seconds. It then vanishes in a single frame. The duplication adds a third, quieter problem: the literals 510, 92, 512 and 126 each appear twice and 400 appears eight times, so any positioning fix has to be made twice and kept in step.

I want a single guarded block that picks the texture and hands it to one small drawing method along with its width and height. The two original blocks are mutually exclusive on hit.service, and both check timeDiffernceShot first. So I can fold them into one `if` on timedelayFoul and restartMyballAfterFoul. Inside it, the branches are ordered as illegal first, then `hit.service <= 2` for yourService, and otherwise opponentService. That keeps the texture choice identical for every combination of the two values. For example, service 3 with timeDiffernceShot at 5 still draws opponentService, and service 1 with timeDiffernceShot at 2 still draws illegalTexture.

I am keeping the hard-coded sizes rather than switching to the texture's own width and height. The textures may have been imported at a different size, for example padded or compressed. Using their native size could quietly change how big the banner appears. Passing 510 by 92 and 512 by 126 keeps the drawn size exactly as it is.

For placement, the left edge becomes `(cameraScript.ScreenWidth - width) / 2`. Because GUI.matrix already scales the virtual layout to the real screen, centring in virtual units is enough. If the virtual width were 1280, for instance, the service banner would sit at 384 instead of 400, and the illegal banner at 385. The top edge stays 400 by default. I am exposing it as a public field so it can be nudged in the inspector without touching code. Vertical centring would change where the banner sits relative to the table, and nobody has asked for that.

The fade works on timedelayFoul, which Update already advances only while restartMyballAfterFoul is true and resets to zero when the window ends. The alpha is the smaller of `timedelayFoul / bannerFadeTime` and `(foulBannerSeconds - timedelayFoul) / bannerFadeTime`, clamped to 0..1. With the default fade time of 0.5 seconds, timedelayFoul at 0.25 gives alpha 0.5. At 1.5 seconds both ratios are at least 1, so alpha is 1. At 2.9 the fade-out ratio is 0.2, so the banner is at one fifth opacity just before Update hides it. If someone sets bannerFadeTime to zero or below in the inspector, I skip the division entirely and draw at full opacity, which matches today's look.

I apply the alpha through GUI.color, multiplying the current alpha rather than overwriting it. That way a tint set elsewhere is respected, and I restore the previous colour straight after the draw. Without the restore, anything OnGUI draws later in the same pass would inherit the faded colour. Today the only thing after the banner code is the timeDiffernceShot bookkeeping, which draws nothing. Other scripts' OnGUI calls share GUI state within a pass, so restoring is still the right habit.

The three-second window currently appears as a bare literal in two places. It is in OnGUI's `timedelayFoul <= 3` and in Update's `timedelayFoul >= 3`. The fade-out now depends on the same number, so I am introducing a private constant with the value 3 and using it in all three spots. That way the banner, its fade and the scoring moment cannot drift apart. The value is unchanged, so Update still scores after three seconds and still waits a further second before setting hit.rePosition. The header comment's "three seconds" remains true. I am extending that comment to say the banner is centred and fades at either end, since it describes what OnGUI shows.

I am deliberately leaving a few things alone. The timeDiffernceShot bookkeeping at the end of OnGUI stays as it is. So do the static fields restartMyballAfterFoul and stopMyball, which hit sets and clears, and OnCollisionEnter's service cycling and sounds. The `<= 3` and `< 4` comparisons keep their exact sense. hit reads and clears stopMyball and sets restartMyballAfterFoul, and neither the names nor the meaning of those fields changes.

There are a few edge cases to note. timedelayFoul is zero on the first frame of a foul, so that frame is fully transparent. The banner then becomes visible on the next frame, which is the intended fade-in. timedelayFoul is a public field and could be set in the inspector to something outside 0..3. In that case the clamp keeps alpha in range, and the outer `<=` guard still decides whether anything is drawn at all. Virtual widths narrower than 512 would give a negative left edge. That is the same off-screen behaviour a fixed 400 would already show on such a layout, so I am not special-casing it.

A test, or a quick play-mode check, should pin down four things. For each combination of hit.service in 1..4 and timeDiffernceShot below and above 4, the same texture is chosen as before. The banner's left edge equals half of ScreenWidth minus the banner width. Alpha is 0.5 at a quarter second, 1 mid-window and 0.2 at 2.9 seconds with the default fade. Finally, GUI.color is back to its previous value after the draw.

@@ -2,7 +2,8 @@
  * On a collision while hit.Justonce is true, the ball is stopped, hit.service advances and a sound
  * chosen by hit.lastBatFind plays. Once restartMyballAfterFoul is set, Update counts three
  * seconds, scores the point for the side that did not hit last, then waits one more second and
- * sets hit.rePosition; OnGUI shows a banner through those three seconds.
+ * sets hit.rePosition; OnGUI shows a banner through those three seconds, centred across the
+ * screen and fading in and out at either end.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Texture opponentService;
 	public float timeLeft;
 	public Texture illegalTexture;
+	
+	// Seconds the foul banner stays up before the point is scored; Update and OnGUI share it.
+	private const float foulBannerSeconds = 3;
+	// Seconds the foul banner takes to fade in at the start and out at the end.
+	public float bannerFadeTime = 0.5f;
+	// Top edge of the foul banner in the virtual screen that OnGUI scales from.
+	public float bannerTop = 400;
 	
 	public static  float timeDiffernceShot;
 	
@@ -45,35 +53,19 @@
 		
 		// Services 1 and 2 show the your-service banner, and services 3 and 4 show the opponent's;
 		// within 4 seconds of the collision the illegal texture shows instead.
-		if(timedelayFoul <= 3 && restartMyballAfterFoul == true && hit.service <= 2)
+		if(timedelayFoul <= foulBannerSeconds && restartMyballAfterFoul == true)
 		{
-			
 			if(timeDiffernceShot<4)
 			{
-				
-				GUI.DrawTexture(new Rect(400,400,510,92), illegalTexture);
-				
+				DrawFoulBanner(illegalTexture, 510, 92);
+			}
+			else if(hit.service <= 2)
+			{
+				DrawFoulBanner(yourService, 512, 126);
 			}
 			else
 			{
-		GUI.DrawTexture(new Rect(400,400,512,126), yourService);
-			}
-			
-			
-		}
-		if(timedelayFoul <= 3 && restartMyballAfterFoul == true && hit.service > 2)
-		{
-			
-			
-			if(timeDiffernceShot<4)
-			{
-				
-				GUI.DrawTexture(new Rect(400,400,510,92), illegalTexture);
-				
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(400,400,512,126), opponentService);
+				DrawFoulBanner(opponentService, 512, 126);
 			}
 		}
 		
@@ -92,6 +84,25 @@
 				timeDiffernceShot=0;
 			}
 		}
+	}
+	
+	// Draws a foul banner centred across the virtual screen width at bannerTop, fading it in over
+	// the first bannerFadeTime seconds of the banner and out over the last.
+	void DrawFoulBanner(Texture banner, float width, float height)
+	{
+		float alpha = 1;
+		if(bannerFadeTime > 0)
+		{
+			float fadeIn = timedelayFoul / bannerFadeTime;
+			float fadeOut = (foulBannerSeconds - timedelayFoul) / bannerFadeTime;
+			alpha = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+		}
+		
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		float left = (cameraScript.ScreenWidth - width) / 2;
+		GUI.DrawTexture(new Rect(left, bannerTop, width, height), banner);
+		GUI.color = previousColor;
 	}
 	
 	void OnCollisionEnter(Collision col) {
@@ -141,7 +152,7 @@
 		{
 			timedelayFoul=timedelayFoul+Time.deltaTime;
 		}
-		if(restartMyballAfterFoul == true && timedelayFoul >= 3)
+		if(restartMyballAfterFoul == true && timedelayFoul >= foulBannerSeconds)
 		{
 			restartMyballAfterFoul=false;
 			timedelayFoul=0;
